Listing reviews gets slower than it should as a case grows. For every review in the user and admin listings, all loaded document sources are searched again, and in the admin listing the assigned users are searched again each time someone reads them. The work grows with reviews times rows, although each row belongs to one review. Listings should handle each loaded row once, however many reviews there are. Names, users, their order and the on-demand loading must stay as they are. The assigned users of a listed review should be settled when it is handed out.

The two listing methods, GetUserReviewInfos and GetReviewInfos, already do the important thing with the repositories: they load document sources for all reviews in one call, and the admin one does the same for users. What follows undoes part of that benefit. Both hand the whole collection to PopulateDocumentSources for each review, and that method runs a Where over every row to keep the few whose ReviewId equals the review's Id. The repository is asked once, but the answer is read from start to end once per review.

The users in GetReviewInfos are a little worse. AssignedUsers receives a Where and Select over the full user collection that has not run yet. Nothing is filtered while the listing is built. The filter runs when a caller reads the property, and again on every later read. A consumer that counts the users and then loops over them pays for two complete scans, for each review it touches. The query also keeps the entire user collection alive for as long as any single info object is held.

With numbers, take 200 reviews, 3,000 source rows and 1,000 user rows. The present code makes 600,000 Id comparisons to fill the source names, and another 200,000 each time all the AssignedUsers sequences are read through. None of that is needed, because a row carries its own ReviewId and can be put in the right group the first time it is seen. Grouping means 3,000 source rows and 1,000 user rows are each visited once, followed by one keyed access per review for each kind.

ILookup from System.Linq fits this closely. ToLookup reads its input immediately and keeps the elements of each key in the order they arrived, which is the order Where yields today. Asking for a key it does not hold gives an empty sequence, not an exception, so a review without sources needs no special branch. It also keeps duplicates, so two sources with the same name in one review still appear twice.

A Dictionary of lists would work too, but I would have to write the fill loop and a TryGetValue fallback by hand, only to arrive at the same result. GroupBy is the wrong tool, because it is deferred and offers no access by key. Calling the repository once per review would remove the filtering as well, but it would trade comparisons in memory for many queries, which is clearly the worse deal and would throw away the bulk loading the code already has.

I want the grouping to sit next to the load, so that no method holds an ungrouped collection it could be tempted to filter. LoadDocumentSourceNames takes the review Ids, calls GetDocumentSourceInfos and returns the names keyed by ReviewId. LoadAssignedUsers does the same for GetUsersForReviews with UserId. PopulateDocumentSources then receives the grouped names and only has to pick one group and copy it into a list, as it produces a list today.

GetUserReviewInfo and GetUserReviewInfos repeat the same pair of steps, creating the info through the factory and attaching the names. Since both change anyway, I let them share AssembleUserReviewInfo. The single path groups the rows of one review, which brings no speed gain, but it means the single and the listed view of a review cannot drift apart in how they match names. In both, the sources are still loaded before the factory is called.

I do not build the same kind of helper for the admin side. GetReviewInfo gets a plain collection of Guid values from GetUsersForReview and assigns it as it comes, while GetReviewInfos has rows for many reviews. Forcing both through one method would mean dressing up the single collection as a lookup for no benefit. So GetReviewInfo only switches to the grouped names, and its AssignedUsers remains the collection the repository returned. Its comment contrasts it with a filtered query in the listing, which would no longer be true, so that comment has to change.

Which Id serves as the key deserves care. Today both filters compare against the Id of the object the factory creates, not against ReviewId on the repository row. The two are probably always equal, but I keep using the created object's Id for both lookups, so the matching rule is exactly the present one. The lookups are typed with int keys, string names and Guid users. The comparisons and assignments point to those types, and the compiler will confirm them.

A small case shows the results agree. Suppose reviews 1, 2 and 3 are listed and the source rows are (1, Mail), (2, Scans), (1, Archive), in that order. The present Where makes nine comparisons and gives review 1 the names Mail and Archive, review 2 the name Scans, and review 3 an empty list. The lookup is built from three rows with the groups 1 and 2; review 1 gets Mail and Archive, review 2 gets Scans, and the absent key 3 gives an empty list.

For users, take the rows (1, A), (2, B), (1, C). Reading AssignedUsers of review 1 twice today makes six comparisons and yields A, C both times. With the grouped form the value is a list holding A and C, and reading it twice only walks those two entries. What a caller can notice is that the contents are fixed when the info is yielded. Today a change to the loaded user rows between two reads would show through the pending query; afterwards it would not.

Laziness of the listings themselves must survive. Both are iterators, so no repository call happens until enumeration begins, and a second enumeration loads again. The helpers are called from inside the iterator bodies, so their calls and the grouping start at the same moment as today, and in the admin listing users are still fetched before sources. ToLookup is eager, but only once the iterator is running. The file header describes filtering per review and needs to speak of grouping instead.

Callers should need no change. ReviewRetriever is constructed in two places with the case repository factory, a review info factory and a batch detail factory, and none of this touches what it is constructed with. The public methods involved keep their signatures. AssignedUsers already accepts both a LINQ sequence and a collection of Guid values, so a list is acceptable to it.

Tests should use interleaved rows for several reviews, including one with neither sources nor users, and check names and users with their order. A case with two equally named sources should keep both. One test should add a user row to the collection the fake repository returned after an info has been yielded, and check that AssignedUsers does not change. Another should obtain a listing without enumerating it and assert that no repository call was made, then enumerate it and expect one bulk call for sources and, for admins, one for users.

@@ -3,9 +3,10 @@
  * sources, tags, assigned users and batch details. GetReview rebuilds the full Review. The info
  * methods pass repository summary rows through the review info factory, then attach document
  * source names and, for admin views, assigned users. The bulk methods load sources and users once
- * for all reviews and filter them per review. Because those methods are iterators, their
- * repository calls run only when enumeration starts. GetReviewDetails combines an optional info
- * object with one page of batch details.
+ * for all reviews, group them by review Id in one pass, and then look up each review's share.
+ * Because those methods are iterators, their repository calls and the grouping run only when
+ * enumeration starts. GetReviewDetails combines an optional info object with one page of batch
+ * details.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +97,8 @@
         public UserReviewInfo GetUserReviewInfo(int reviewId, Guid userId)
         {
             var reviewInfo = _reviewsRepository.GetUserReview(reviewId, userId);
-            var documentSourceInfos = _documentSourceRepository.GetDocumentSourceInfos(new[] { reviewInfo.ReviewId });
-            // The factory supplies counts and progress. Source names are attached afterwards by
-            // filtering the loaded sources on the review Id.
-            var userReviewInfo = _reviewInfoFactory.CreateUserReviewInfo(reviewInfo);
-            PopulateDocumentSources(userReviewInfo, documentSourceInfos);
-            return userReviewInfo;
+            ILookup<int, string> documentSourceNames = LoadDocumentSourceNames(new[] { reviewInfo.ReviewId });
+            return AssembleUserReviewInfo(reviewInfo, documentSourceNames);
         }
 
         /// <summary>
@@ -111,32 +108,34 @@
         public IEnumerable<UserReviewInfo> GetUserReviewInfos(Guid userId)
         {
             ICollection<UserReviewInfoObject> reviews = _reviewsRepository.GetUserReviews(userId);
-            // Document sources for all of the user's reviews are loaded in one call, then filtered
-            // per review in PopulateDocumentSources.
-            ICollection<DocumentSourceInfoObject> documentSourceInfos = _documentSourceRepository.GetDocumentSourceInfos(reviews.Select(r => r.ReviewId));
+            // Document sources for all of the user's reviews are loaded in one call and grouped
+            // once, so the loop only looks up the group of each review.
+            ILookup<int, string> documentSourceNames = LoadDocumentSourceNames(reviews.Select(r => r.ReviewId));
 
             foreach (UserReviewInfoObject reviewInfo in reviews)
             {
-                var userReviewInfo = _reviewInfoFactory.CreateUserReviewInfo(reviewInfo);
-                PopulateDocumentSources(userReviewInfo, documentSourceInfos);
-                yield return userReviewInfo;
-            }
-        }
-
+                yield return AssembleUserReviewInfo(reviewInfo, documentSourceNames);
+            }
+        }
+
+        /// <summary>
+        /// As an iterator, this method queries nothing until the first MoveNext. The assigned users
+        /// and document source names of an info are complete lists by the time it is yielded, so
+        /// reading them does not go back to the rows loaded for the other reviews.
+        /// </summary>
         public IEnumerable<ReviewInfo> GetReviewInfos()
         {
             ICollection<AdminReviewInfoObject> reviews = _reviewsRepository.GetAdminReviews();
             int[] reviewIds = reviews.Select(r => r.ReviewId).ToArray();
-            ICollection<ReviewUserObject> users = _reviewUserRepository.GetUsersForReviews(reviewIds);
-            ICollection<DocumentSourceInfoObject> documentSourceInfos = _documentSourceRepository.GetDocumentSourceInfos(reviewIds);
-            
+            ILookup<int, Guid> assignedUsers = LoadAssignedUsers(reviewIds);
+            ILookup<int, string> documentSourceNames = LoadDocumentSourceNames(reviewIds);
+
             foreach (AdminReviewInfoObject reviewInfo in reviews)
             {
                 var adminReviewInfo = _reviewInfoFactory.CreateAdminReviewInfo(reviewInfo);
-                // AssignedUsers is a deferred Where/Select over the preloaded users, so the filter
-                // runs again each time a caller enumerates it.
-                adminReviewInfo.AssignedUsers = users.Where(u => u.ReviewId == adminReviewInfo.Id).Select(u => u.UserId);
-                PopulateDocumentSources(adminReviewInfo, documentSourceInfos);
+                // A review without users has no group, and the lookup then gives an empty sequence.
+                adminReviewInfo.AssignedUsers = assignedUsers[adminReviewInfo.Id].ToList();
+                PopulateDocumentSources(adminReviewInfo, documentSourceNames);
                 yield return adminReviewInfo;
             }
         }
@@ -181,28 +180,61 @@
         }
 
         /// <summary>
-        /// Unlike GetReviewInfos, this method gives the admin info the user collection directly,
-        /// not a filtered query.
+        /// Unlike GetReviewInfos, which copies each review's users out of a grouped bulk load, this
+        /// method gives the admin info the user collection exactly as the repository returns it.
         /// </summary>
         public ReviewInfo GetReviewInfo(int reviewId)
         {
             AdminReviewInfoObject reviewInfo = _reviewsRepository.GetAdminReview(reviewId);
             ICollection<Guid> users = _reviewUserRepository.GetUsersForReview(reviewId);
-            ICollection<DocumentSourceInfoObject> documentSourceInfos = _documentSourceRepository.GetDocumentSourceInfos(new[] { reviewInfo.ReviewId });
+            ILookup<int, string> documentSourceNames = LoadDocumentSourceNames(new[] { reviewInfo.ReviewId });
             var adminReviewInfo = _reviewInfoFactory.CreateAdminReviewInfo(reviewInfo);
             adminReviewInfo.AssignedUsers = users;
-            PopulateDocumentSources(adminReviewInfo, documentSourceInfos);
+            PopulateDocumentSources(adminReviewInfo, documentSourceNames);
 
             return adminReviewInfo;
         }
 
         /// <summary>
-        /// Replaces DocumentSourceNames with a materialized list of the names whose ReviewId
-        /// matches. A review with no sources gets an empty list.
-        /// </summary>
-        private void PopulateDocumentSources(ReviewInfo reviewInfo, ICollection<DocumentSourceInfoObject> documentSourceInfos)
-        {
-            reviewInfo.DocumentSourceNames = documentSourceInfos.Where(s => s.ReviewId == reviewInfo.Id).Select(s => s.Name).ToList();
+        /// Replaces DocumentSourceNames with a materialized list of the names grouped under the
+        /// review's Id. A review with no sources gets an empty list.
+        /// </summary>
+        private void PopulateDocumentSources(ReviewInfo reviewInfo, ILookup<int, string> documentSourceNames)
+        {
+            reviewInfo.DocumentSourceNames = documentSourceNames[reviewInfo.Id].ToList();
+        }
+
+        /// <summary>
+        /// Builds the user view of one review. The single and the bulk method both use it, so they
+        /// attach source names in the same way.
+        /// </summary>
+        private UserReviewInfo AssembleUserReviewInfo(UserReviewInfoObject reviewInfo, ILookup<int, string> documentSourceNames)
+        {
+            // The factory supplies counts and progress. Source names are attached afterwards from
+            // the group that belongs to the review Id.
+            var userReviewInfo = _reviewInfoFactory.CreateUserReviewInfo(reviewInfo);
+            PopulateDocumentSources(userReviewInfo, documentSourceNames);
+            return userReviewInfo;
+        }
+
+        /// <summary>
+        /// Loads the document sources of all given reviews in one call and groups their names by
+        /// review Id. Within a group the names keep the order in which the repository returns them.
+        /// </summary>
+        private ILookup<int, string> LoadDocumentSourceNames(IEnumerable<int> reviewIds)
+        {
+            return _documentSourceRepository.GetDocumentSourceInfos(reviewIds)
+                .ToLookup(s => s.ReviewId, s => s.Name);
+        }
+
+        /// <summary>
+        /// Loads the assigned users of all given reviews in one call and groups their Ids by
+        /// review Id, again in repository order.
+        /// </summary>
+        private ILookup<int, Guid> LoadAssignedUsers(int[] reviewIds)
+        {
+            return _reviewUserRepository.GetUsersForReviews(reviewIds)
+                .ToLookup(u => u.ReviewId, u => u.UserId);
         }
     }
 }
